Every quest that gets created hooks its own handlers onto the static game events, and they are never let go. When a quest is replaced it stops counting, but its handlers still run on every coin, prize or shake and keep the dead quest in memory, so a long session does more and more useless work. The handlers should no longer grow with the number of quests created, and a replaced quest should be free to go. Quests in a slot must count exactly as now, including the no-gutters rule. Where several quests of one kind share an event, updating them in slot order is fine.

The comment at the top of the class admits the problem itself: no handler is ever unsubscribed, and a replaced quest falls silent only because add_progress sees that its slot holds something else. That keeps the numbers right, but it doesn't stop the work. Create calls listen on every new quest, and listen adds a fresh lambda to a static event each time.

Each of those lambdas calls the instance method add_progress or sets the instance field m_prize_gutter_free, so each one captures the quest it belongs to. The event is static, so the chain from event to lambda to quest never breaks while the game runs. Overwriting s_current[index] drops one reference to the old quest, but the event still holds the other. The quest and its data stay alive for good.

The cost is easiest to see with one slot. Suppose slot 0 gets a Shake quest and is then replaced ten times by another Shake quest. Under the present lines on_shake_applied_event has eleven handlers. One shake runs all eleven; ten of them reach add_progress and return at the slot check, and one counts. After ten more replacements it is twenty-one handlers for the same single step of progress.

Some kinds pay more than an early return, because their filter runs before add_progress is entered. A Boost quest calls BoostManager.get_boost for every collected coin. With three Boost quests created one after another in slot 2, a single coin causes three lookups, and two of the answers are thrown away. DailyQuestManager calls Create from several places for the same few indices, so replacement is an ordinary event and not a rarity.

The obvious cure is to have each quest remove its handlers when it is replaced. That means keeping every lambda in a field so the same delegate can be passed to the -= operator, with a declared type for each event: a coin event with three arguments, a puzzle event with five, and so on. It also needs a second switch that mirrors the first, and the two must never drift apart. A kind missed in the second switch would leak again without any sign.

I prefer to turn the relationship round. The handler doesn't need to belong to a quest at all; it only needs to know its kind. So listen becomes static, takes the kind, and subscribes once per kind, remembering in s_listened_kinds which ones are done. When an event fires, the handler asks the slots which quests of that kind are there now. The lambdas capture only the kind, so no quest is held by an event.

With that, the Shake example has one handler after ten replacements and still one after twenty. One shake calls count_event once, it finds the quest in slot 0 and adds 1. The three Boost quests cost one get_boost call per coin. The switch has fifteen counted kinds and sixteen subscriptions, and that is now the ceiling for the whole run, however many quests are created.

Two quests of the same kind at once must both keep counting. With CoinDrop in slots 0 and 1, one dropped coin today reaches two handlers and each quest gains 1. In the new form one handler walks the slots and both gain 1. The only difference is order: today it follows the order of creation, and from now on it follows the slot index. The manager is told by slot, so I expect that to be harmless.

The no-gutters kind needs care because its state belongs to the quest, not to the kind. Today a guttered prize sets m_prize_gutter_free to false on the quest that listens, and every later prize adds 0. A shared handler can't capture that flag, so mark_prize_guttered sets it on each current quest of the kind, and count_event passes over a quest whose flag is down. If a quest has 3 prizes, then one is guttered and another collected, it stays at 3 both before and after. A fresh quest that later takes the slot starts with its own flag up. I keep this check out of add_progress, because finishing a quest at once presumably goes through there and must still work after a gutter.

Re-entrancy is the other trap. add_progress notifies the manager, and listeners to that could in principle replace a quest while the loop is running. A multicast delegate runs over a fixed list, so today a quest created in the middle of an event doesn't see that event. If count_event walked s_current directly, a quest placed into a later slot could. It therefore walks a copy of the slots, and the slot check in add_progress still stops a quest that was replaced in the meantime. The copy is one small array, taken only when the amount is positive, so filtered coins don't pay for it.

One narrow case is left over. Five kinds share on_coin_collected_event. If finishing a quest of one kind synchronously created a quest of another kind whose handler comes later in the same event, that new quest would count the coin in flight. Replacement probably follows a player action or a new day and not the progress notification, but it is worth confirming in the manager.

Subscribing once also rests on the events keeping their subscribers. If any of these managers clears its static event on a scene change, the present code recovers at the next Create, whereas a remembered kind wouldn't subscribe again. Nothing here suggests that they do, but it still has to be checked for each event source before this goes in.

The unsupported kind should behave as it does now. Today every Create of such a quest logs the warning, so the default branch returns before the kind is recorded, and the next quest of that kind warns again with the same text. The order in Create matters too: the slot is still filled before listen is called, so an index outside the array fails before anything is subscribed. The comments that describe per-quest handlers become false, so the header, the note in Create and the one in add_progress have to follow.

A test should create a Shake quest in slot 0, replace it several times, raise one shake and expect exactly 1 on the newest quest and 0 on the older ones. It should also check through a weak reference that a replaced quest can be collected, which is the part that fails today. Beyond that I want two same-kind quests both gaining from one event, a no-gutters quest standing still after a gutter while its replacement counts again, and the warning appearing on each creation of an unsupported kind.

@@ -1,11 +1,13 @@
 /*
  * Builds one quest per slot of the day's list and counts game events toward its goal. Create
- * stores the quest in a static slot by index, then subscribes handlers for its QuestType to static
- * game events. Each handler calls add_progress, which caps progress at the goal and tells the
- * DailyQuestManager which slot changed. No handler is ever unsubscribed. A replaced quest falls
- * silent only because add_progress checks that its slot still holds it.
+ * stores the quest in a static slot by index, then makes sure that the static game events of its
+ * QuestType have a handler. Handlers are shared: each kind subscribes once, however many quests of
+ * it are created, and passes its events to the quests that hold a slot at that moment. There
+ * add_progress caps progress at the goal and tells the DailyQuestManager which slot changed. A
+ * replaced quest falls silent because it holds no slot, and no event keeps it in memory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,9 @@
 	// The quest at each place of the day's list; a quest replaced by a newer one stops counting.
 	private static readonly QuestBase[] s_current = new QuestBase[MAX_QUESTS];
 
+	// The kinds whose game events already have their shared handler; none is subscribed twice.
+	private static readonly HashSet<QuestType> s_listened_kinds = new HashSet<QuestType>();
+
 	private readonly QuestData m_data;
 	private readonly int m_index;
 	/// <summary>
@@ -87,10 +92,10 @@
 	public static QuestBase Create(QuestData data, QuestDifficulty difficulty, int index, int current_value)
 	{
 		QuestBase quest = new QuestBase(data, difficulty, index, current_value);
-		// The slot is filled before listen subscribes, so any older quest at this index is
-		// silenced before the first event can reach the new one.
+		// Filling the slot silences any older quest at this index. It comes first, so an index out
+		// of range fails before anything is subscribed.
 		s_current[index] = quest;
-		quest.listen();
+		listen(quest.QuestType);
 		return quest;
 	}
 
@@ -100,69 +105,111 @@
 		add_progress(CompleteValue - CurrentValue);
 	}
 
-	private void listen()
-	{
-		switch (QuestType)
+	/// <summary>
+	/// Subscribes the shared handler of a quest kind, unless an earlier quest of it already did.
+	/// The handlers capture only the kind, never a quest.
+	/// </summary>
+	private static void listen(QuestType kind)
+	{
+		if (s_listened_kinds.Contains(kind))
+		{
+			return;
+		}
+		switch (kind)
 		{
 			case QuestType.Shake:
-				ShakeSystem.on_shake_applied_event += level => add_progress(1);
+				ShakeSystem.on_shake_applied_event += level => count_event(kind, 1);
 				break;
 			case QuestType.CoinDrop:
-				CoinDropSystem.coin_drop_event += coin => add_progress(1);
+				CoinDropSystem.coin_drop_event += coin => count_event(kind, 1);
 				break;
 			case QuestType.CoinCollect:
-				CoinManager.on_coin_collected_event += (coin, value, rescued) => add_progress(1);
+				CoinManager.on_coin_collected_event += (coin, value, rescued) => count_event(kind, 1);
 				break;
 			case QuestType.CollectChipStacks:
-				CoinManager.on_coin_collected_event += (coin, value, rescued) => add_progress(coin != null && coin.GroupId.StartsWith("ChipStack") ? 1 : 0);
+				CoinManager.on_coin_collected_event += (coin, value, rescued) => count_event(kind, coin != null && coin.GroupId.StartsWith("ChipStack") ? 1 : 0);
 				break;
 			case QuestType.PrizeCollect:
-				CollectionsManager.on_prize_collected_event += (prize, xp, rescued) => add_progress(1);
+				CollectionsManager.on_prize_collected_event += (prize, xp, rescued) => count_event(kind, 1);
 				break;
 			case QuestType.PrizeCollectNoGutters:
-				CollectionsManager.on_prize_guttered_event += prize => m_prize_gutter_free = false;
-				// Every collect after a gutter adds 0, so this quest kind only gains while no
-				// prize has been lost.
-				CollectionsManager.on_prize_collected_event += (prize, xp, rescued) => add_progress(m_prize_gutter_free ? 1 : 0);
+				CollectionsManager.on_prize_guttered_event += prize => mark_prize_guttered(kind);
+				// count_event passes over a quest marked as guttered, so this quest kind only
+				// gains while no prize has been lost.
+				CollectionsManager.on_prize_collected_event += (prize, xp, rescued) => count_event(kind, 1);
 				break;
 			case QuestType.MysteryBoxCollect:
-				MysteryBoxManager.on_mystery_box_collected_event += reward => add_progress(1);
+				MysteryBoxManager.on_mystery_box_collected_event += reward => count_event(kind, 1);
 				break;
 			case QuestType.PuzzleCollect:
-				PuzzleManager.on_puzzle_piece_collected_event += (board, piece, count, ride, metrics) => add_progress(1);
+				PuzzleManager.on_puzzle_piece_collected_event += (board, piece, count, ride, metrics) => count_event(kind, 1);
 				break;
 			case QuestType.FortuneWheel:
-				SpinWheel.on_spin_finished_event += () => add_progress(1);
+				SpinWheel.on_spin_finished_event += () => count_event(kind, 1);
 				break;
 			case QuestType.OpenRewardedChests:
-				RewardedChestManager.on_open_chest_clicked_event += (source, chest_type) => add_progress(1);
+				RewardedChestManager.on_open_chest_clicked_event += (source, chest_type) => count_event(kind, 1);
 				break;
 			case QuestType.CollectCraftingKeys:
-				KeySpawnManager.on_key_collected_event += key => add_progress(1);
+				KeySpawnManager.on_key_collected_event += key => count_event(kind, 1);
 				break;
 			case QuestType.Boost:
-				CoinManager.on_coin_collected_event += (coin, value, rescued) => add_progress(BoostManager.get_boost(coin.GroupId) != null ? 1 : 0);
+				CoinManager.on_coin_collected_event += (coin, value, rescued) => count_event(kind, BoostManager.get_boost(coin.GroupId) != null ? 1 : 0);
 				break;
 			case QuestType.SpinSlotMachine:
-				MiniGame.on_game_started_event += name => add_progress(name == MachineCasino.SLOT_GAME_NAME ? 1 : 0);
+				MiniGame.on_game_started_event += name => count_event(kind, name == MachineCasino.SLOT_GAME_NAME ? 1 : 0);
 				break;
 			case QuestType.CollectGhostCoins:
-				CoinManager.on_coin_collected_event += (coin, value, rescued) => add_progress(coin.GroupId == "Ghost" ? 1 : 0);
+				CoinManager.on_coin_collected_event += (coin, value, rescued) => count_event(kind, coin.GroupId == "Ghost" ? 1 : 0);
 				break;
 			case QuestType.CollectScratchOffCoins:
-				CoinManager.on_coin_collected_event += (coin, value, rescued) => add_progress(coin.GroupId == "ScratchOff" ? 1 : 0);
+				CoinManager.on_coin_collected_event += (coin, value, rescued) => count_event(kind, coin.GroupId == "ScratchOff" ? 1 : 0);
 				break;
 			default:
 				// Such a quest has no handlers and reaches its goal only through force_completion.
-				Debug.LogWarning("QuestBase: nothing counts toward a " + QuestType + " quest here; it can only be finished at once");
-				break;
+				// The kind is not recorded, so each new quest of it gives the warning again.
+				Debug.LogWarning("QuestBase: nothing counts toward a " + kind + " quest here; it can only be finished at once");
+				return;
+		}
+		s_listened_kinds.Add(kind);
+	}
+
+	/// <summary>
+	/// Adds the amount to every quest of the kind that holds a slot, in slot order.
+	/// </summary>
+	private static void count_event(QuestType kind, int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		// add_progress calls out to the DailyQuestManager. Walking a copy keeps a quest that is
+		// put in a later slot meanwhile from counting this same event.
+		QuestBase[] quests = (QuestBase[])s_current.Clone();
+		foreach (QuestBase quest in quests)
+		{
+			if (quest != null && quest.QuestType == kind && quest.m_prize_gutter_free)
+			{
+				quest.add_progress(amount);
+			}
+		}
+	}
+
+	private static void mark_prize_guttered(QuestType kind)
+	{
+		foreach (QuestBase quest in s_current)
+		{
+			if (quest != null && quest.QuestType == kind)
+			{
+				quest.m_prize_gutter_free = false;
+			}
 		}
 	}
 
 	private void add_progress(int amount)
 	{
-		// Non-positive amounts from the filtered handlers, finished quests and replaced quests all
-		// stop here, so DailyQuestManager is told only of real changes.
+		// Finished quests stop here, and so do quests replaced before force_completion or while
+		// the same event was being counted, so DailyQuestManager is told only of real changes.
 		if (amount <= 0 || IsComplete || s_current[m_index] != this)
 		{
 			return;
